The DataManager tests cover one save-and-load of settings and notes and the fall back to defaults for a missing file or a file of garbage, but several cases that decide whether a user keeps their notes are not checked. A second save is never shown to replace the first. Deleting the last note is never shown to stick. A zero-byte file is not covered. One broken file is never shown to leave the other readable. Note text with characters XML must escape is not covered. These cases should be pinned down so that a regression in any of them fails the suite.

Today the suite has three facts. SavedConfigLoadsBackWithEveryField saves one fully set AppConfig and reads it back. MissingOrCorruptFilesGiveTheDefaults loads from an empty folder, then writes a truncated config.xml and a notes.xml holding "not xml". It expects an empty ApplicationLanguage, ShowGuideAtStartup true and an empty note list. SavedNotesLoadBackWithEveryField saves two notes and compares every field of the first, plus the ColorIndex of the second. Every save in these tests lands in a folder that is fresh for that test. So nothing ever shows what happens when a file already exists and gets written again.

That is the gap that worries me most. The application saves notes over and over during a session. If DataManager probably opens the file without truncating it, a shorter second save leaves the tail of the first save behind. The result is broken XML, or a stale list that still holds a note the user deleted. Neither the config test nor the notes test would notice, because each saves exactly once. The same goes for the empty list. Deleting the last note probably calls SaveNotes with no entries, and the suite never checks that this loads back as empty rather than as the earlier notes.

So I want a notes test that saves two notes and then only the second one. It should expect exactly one note back, carrying the second note's Id. It should then save an empty list and expect an empty load. Take a save of first and second followed by a save of second alone. A correct DataManager loads one note whose Id is second.Id. A DataManager that overwrote in place would leave a file longer than the one-note document. That file would fail to parse, and per the existing comment Load would turn it into an empty list, so Assert.Single fails. I use Single plus the Id check rather than a count alone, so that a stale "first" cannot pass.

For config I add the matching case. I save a config with language "de-DE" and IgnoredVersion "2.1.0". Then I save one with only "fr-FR" and ShowGuideAtStartup false. The load must give "fr-FR" and false, and IgnoredVersion must no longer be "2.1.0". I cannot say the second file is shorter, because I do not know how long the default UpdateUrl is. So that comment only asks for the second values rather than the first or a mix, and claims nothing about truncation.

The corrupt-file test checks truncated XML and plain text, but not a zero-byte file. A crash between creating and writing a file would leave exactly that. It has no root element, so the deserializer probably throws as it does for the other two cases, and Load should fall back the same way. I extend that test rather than starting a new one, since it already sets up the inNote folder and the two paths. I make the empty files with File.Create followed by Dispose. That mode truncates the corrupt files already there, so no extra file call is needed. The asserts repeat the ones just above: empty language, guide shown, no notes.

Next is independence. The two files are separate, and a user who ends up with a damaged notes.xml should not also lose their language setting. The reverse holds as well. The current corrupt test breaks both files at once, so it cannot tell "each load falls back on its own" from "any failure resets everything". The new fact saves a config with "de-DE" and one note, then breaks notes.xml. The config must still load "de-DE" while the notes come back empty. It then saves the note again, which also shows a save can replace a broken file, and breaks config.xml. The notes must still load the one note with its Id and text while the language falls back to empty.

Note text is free user input, and the existing round trip only checks "Milk\nEggs". Angle brackets, ampersands, both kinds of quote and non-ASCII letters all need escaping or encoding in XML. A hand-rolled writer or a wrong encoding setting would break on them. I add a short fact that saves a note whose text holds "<b>Tom & Jerry</b>", double and single quotes, "café" and a check mark, and expects the exact string back. I leave out tab and carriage return. XML readers may normalise those depending on whether Text is stored as an element or an attribute, and I do not want the test to depend on that detail.

I also tighten two spots in the existing notes test. Right after SaveNotes it asserts that notes.xml exists under the inNote folder, as the config test already does for config.xml. That ties the corrupt-file tests, which write to that path by hand, to the file DataManager really uses. At the end it checks that loaded[1].Id equals untouched.Id, so the saved-order claim in the comment covers both entries rather than only the first. No existing check is dropped or loosened.

I considered folding the replace cases into the existing round-trip tests by saving twice there. That would blur what each test proves, and a failure would point at the wrong thing. Separate facts named for the behaviour read better. Each still gets its own temporary folder from the constructor, so they stay isolated.

The header comment lists what the class checks, so it has to grow. It should mention replacement on a second save, markup characters, one broken file not affecting the other, and empty files among the fallbacks. The remaining description of XDG_CONFIG_HOME, the inNote subfolder and Dispose stays true, because no new test writes outside _folder.

Everything uses calls the file already makes: SaveConfig, LoadConfig, SaveNotes, LoadNotes, File.WriteAllText, Path.Combine and the Assert methods. Beyond those, Assert.Single, Assert.NotEqual and File.Create come from xUnit and System.IO, which are already imported. No new using is needed, and nothing outside the test class changes.

@@ -1,6 +1,8 @@
 /*
- * Round-trips settings and notes through DataManager's XML files and checks the fall back to
- * defaults for missing or broken files. Each test instance points XDG_CONFIG_HOME at a fresh
+ * Round-trips settings and notes through DataManager's XML files, checks that a second save
+ * replaces the first instead of mixing with it, that markup characters in note text survive and
+ * that one broken file leaves the other readable, and checks the fall back to defaults for
+ * missing, empty or broken files. Each test instance points XDG_CONFIG_HOME at a fresh
  * temporary folder in its constructor, and since DataManager rebuilds its paths on every call, the
  * files land in that folder's inNote subfolder; Dispose deletes the folder afterwards.
  */
@@ -61,6 +63,24 @@
         }
 
         [Fact]
+        public void SavingConfigAgainReplacesTheEarlierValues()
+        {
+            DataManager.SaveConfig(new AppConfig
+            {
+                ApplicationLanguage = "de-DE",
+                IgnoredVersion = "2.1.0",
+                UpdateUrl = "http://127.0.0.1:8765/version.txt"
+            });
+            // The second save must come back on its own, not as the first or a mix of the two.
+            DataManager.SaveConfig(new AppConfig { ApplicationLanguage = "fr-FR", ShowGuideAtStartup = false });
+            AppConfig loaded = DataManager.LoadConfig();
+
+            Assert.Equal("fr-FR", loaded.ApplicationLanguage);
+            Assert.False(loaded.ShowGuideAtStartup);
+            Assert.NotEqual("2.1.0", loaded.IgnoredVersion);
+        }
+
+        [Fact]
         public void MissingOrCorruptFilesGiveTheDefaults()
         {
             AppConfig missing = DataManager.LoadConfig();
@@ -78,6 +98,37 @@
             Assert.Equal(string.Empty, corrupt.ApplicationLanguage);
             Assert.True(corrupt.ShowGuideAtStartup);
             Assert.Empty(DataManager.LoadNotes());
+
+            // Zero-byte files, as a crash between creating and writing a file would leave, have no
+            // root element at all and must fall back the same way.
+            File.Create(Path.Combine(_folder, "inNote", "config.xml")).Dispose();
+            File.Create(Path.Combine(_folder, "inNote", "notes.xml")).Dispose();
+
+            AppConfig empty = DataManager.LoadConfig();
+            Assert.Equal(string.Empty, empty.ApplicationLanguage);
+            Assert.True(empty.ShowGuideAtStartup);
+            Assert.Empty(DataManager.LoadNotes());
+        }
+
+        [Fact]
+        public void OneBrokenFileLeavesTheOtherReadable()
+        {
+            DataManager.SaveConfig(new AppConfig { ApplicationLanguage = "de-DE" });
+            var note = new NoteModel { Id = Guid.NewGuid(), Text = "Call back" };
+            DataManager.SaveNotes(new List<NoteModel> { note });
+
+            // Breaking the notes must not cost the settings, and the other way round.
+            File.WriteAllText(Path.Combine(_folder, "inNote", "notes.xml"), "not xml");
+            Assert.Equal("de-DE", DataManager.LoadConfig().ApplicationLanguage);
+            Assert.Empty(DataManager.LoadNotes());
+
+            DataManager.SaveNotes(new List<NoteModel> { note });
+            File.WriteAllText(Path.Combine(_folder, "inNote", "config.xml"), "<AppConfig><ShowGuideAtStartup>fa");
+            Assert.Equal(string.Empty, DataManager.LoadConfig().ApplicationLanguage);
+            List<NoteModel> notes = DataManager.LoadNotes();
+            Assert.Single(notes);
+            Assert.Equal(note.Id, notes[0].Id);
+            Assert.Equal("Call back", notes[0].Text);
         }
 
         [Fact]
@@ -102,6 +153,7 @@
             var untouched = new NoteModel { Id = Guid.NewGuid() };
 
             DataManager.SaveNotes(new List<NoteModel> { note, untouched });
+            Assert.True(File.Exists(Path.Combine(_folder, "inNote", "notes.xml")));
             List<NoteModel> loaded = DataManager.LoadNotes();
 
             Assert.Equal(2, loaded.Count);
@@ -118,7 +170,39 @@
             Assert.True(back.IsAlwaysOnTop);
             Assert.True(back.IsLocked);
             // A note never coloured keeps black text after a restart.
+            Assert.Equal(untouched.Id, loaded[1].Id);
             Assert.Equal(-1, loaded[1].ColorIndex);
+        }
+
+        [Fact]
+        public void TextWithMarkupCharactersLoadsBackUnchanged()
+        {
+            // Angle brackets, ampersands, quotes and non-ASCII letters all need escaping or
+            // encoding in XML, and a note is free text, so any of them may turn up.
+            const string text = "<b>Tom & Jerry</b> \"quoted\" 'single' café ✓";
+            DataManager.SaveNotes(new List<NoteModel> { new NoteModel { Id = Guid.NewGuid(), Text = text } });
+
+            Assert.Equal(text, DataManager.LoadNotes()[0].Text);
+        }
+
+        [Fact]
+        public void SavingNotesAgainReplacesTheEarlierList()
+        {
+            var first = new NoteModel { Id = Guid.NewGuid(), Text = "First" };
+            var second = new NoteModel { Id = Guid.NewGuid(), Text = "Second" };
+            DataManager.SaveNotes(new List<NoteModel> { first, second });
+
+            // A deleted note must stay deleted: the one-note file is shorter than the two-note one,
+            // so a save that left the old file's tail in place would not load as one note.
+            DataManager.SaveNotes(new List<NoteModel> { second });
+            List<NoteModel> loaded = DataManager.LoadNotes();
+            Assert.Single(loaded);
+            Assert.Equal(second.Id, loaded[0].Id);
+
+            // Deleting the last note writes an empty list, which must load as empty, not as the
+            // notes from before.
+            DataManager.SaveNotes(new List<NoteModel>());
+            Assert.Empty(DataManager.LoadNotes());
         }
     }
 }
